UpdateOrder silently drops snapshots that AlphaMethod.IsNew does not judge newer, so a caller cannot tell whether the stored order actually changed. Callers need to know whether the snapshot was applied, so they can skip saving or notifying when nothing happened.

Today UpdateOrder returns void. Inside, AlphaMethod.IsNew(this, order) decides whether the incoming Ats.Core.Order replaces status, limit price, traded volume and balance, insert time and messages. When IsNew is false the method does nothing and says nothing. A caller that wants to persist the order or push a change only when something moved has to compare fields itself, copying the acceptance rule. Putting the answer where the rule is already applied avoids that.

I see three options. A separate public "would this be accepted" check would make callers run IsNew twice and could drift from what UpdateOrder does. The file also has a private IsNew helper that repeats the AlphaMethod rule, but exposing it would give two public sources of the same decision. Returning a bool from UpdateOrder itself is the smallest change, and the answer always matches what happened. Going from void to bool does not break statement calls such as order.UpdateOrder(later), which just ignore the result. A caller that binds UpdateOrder to an Action<Order> would break. I expect there are none, but I still have to check.

The body stays as it is. I add return true at the end of the accepting branch and return false after it. The method comment and the header sentence about UpdateOrder become incomplete, so I extend both to mention the result.

Examples, following the rule as described: the stored order has VolumeTraded 100 and status 已撤. An update with VolumeTraded 100 and 部分成交 is rejected because the volumes are equal and the old status is completed. Today nothing changes and nothing is reported. With the change, nothing changes and the call returns false. An update from 0 traded to 100 traded with 部分成交 is accepted. The fields refresh as before, and the call now returns true. A test should assert true on that first accepted update, false on the stale 部分成交 snapshot after the cancel, and that the status stays 已撤.

@@ -1,7 +1,8 @@
 /*
  * Stores one order of an account, copied from an Ats.Core.Order and linked to the task that
  * produced it. UpdateOrder accepts a later snapshot of the same order only when AlphaMethod.IsNew
- * judges it newer. The computed volume properties split the ordered volume into traded, pending,
+ * judges it newer, and returns whether it did. The computed volume properties split the ordered
+ * volume into traded, pending,
  * submitted and unsubmitted parts.
  */
 using Ats.App.MagicAlpha;
@@ -141,11 +142,12 @@
 
         public EnumRejectReason OrderRejectReason { get; set; }
 
-        public void UpdateOrder(Ats.Core.Order order)
+        public bool UpdateOrder(Ats.Core.Order order)
         {
             // A snapshot with less traded volume, or with equal volume after a completed status,
-            // is dropped. Only status, price, traded figures, insert time and messages are
-            // refreshed; volume, direction and ids stay as first set.
+            // is dropped and false is returned, so the caller can skip saving or notifying.
+            // Only status, price, traded figures, insert time and messages are refreshed;
+            // volume, direction and ids stay as first set.
             if (AlphaMethod.IsNew(this, order))
             {
                 this.OrderStatus = order.MQOrderStatus;
@@ -156,7 +158,10 @@
 
                 this.StatusMsg = order.StatusMsg;
                 this.OrderRejectReason = order.OrderRejectReason;
+                return true;
             }
+
+            return false;
         }
 
         private bool IsNew(AlphaOrder oldorder, Ats.Core.Order neworder)
